The speech bubble stays open for the same fixed time whatever it says. Because the text is localized, a line that is short in one language can be much longer in another, and two seconds is not enough to read it. Let designers make long speeches stay up longer in proportion to how much text is displayed, starting above a length they choose and limited to a sensible maximum. It must be off by default, so existing bubbles keep their timing. Code that waits for a speech to finish must be able to find out how long the current one takes overall.

ShowSpeech puts a localized term on the label and then builds a chain of three steps: a 0.4 second bounce up to full scale, a delay of speechDuration, and a 0.2 second shrink back to zero. The delay is the only reading time the player gets, and it comes straight from a public field that defaults to 2f. Nothing between setting the term and building the chain looks at the text, so a three-word remark and a long sentence get exactly the same stay.

That matters because the text is looked up from a term. Whoever picks speechDuration on a bubble picks it for one language and one set of lines, while the real length is only known at runtime, once the label has its string. Raising speechDuration until the longest translation is readable would make every short remark linger. The length has to come from the displayed text, so I measure speechLabel.text right after GUIUtils.SetTerm, not the term key, whose length says nothing about the sentence.

One alternative is to let callers pass a duration to ShowSpeech. I don't like it here: callers hand over a term, and they would have to resolve the localization themselves to know what duration to ask for. Another is to derive the whole stay from a reading speed and ignore speechDuration. That would retime every existing bubble and turn a setting people have tuned into a mere hint. Treating speechDuration as the base and only adding to it keeps its meaning.

So I want three settings next to speechDuration. charactersPerSpeechDuration says how much text the base time already covers, secondsPerExtraCharacter says how much time each character beyond that adds, and maxSpeechDuration limits the result. The rate is the switch: it defaults to zero, and with zero the calculation returns speechDuration untouched. Bubbles already set up in scenes or prefabs take the defaults for the new fields, so their timing doesn't move until someone sets a rate.

Some values make it concrete. Take speechDuration at 2, the threshold at its default of 40, a rate of 0.05 and the limit at 6. A 100-character line stays 2 seconds today; with the new calculation it has 60 extra characters, worth 3 seconds, and stays 5. A 200-character line would work out at 10 seconds and is held to 6. A 30-character line is under the threshold and stays 2, as now. With the rate left at zero, all three stay 2 seconds.

The limit needs care. If someone sets speechDuration to 8 and forgets maxSpeechDuration at 6, a plain minimum would make the bubble close sooner than the time they asked for, simply because a rate was switched on. I therefore take the larger of speechDuration and the limited value, so the limit only restrains the extension. A negative rate is treated like zero, an empty or null label falls back to speechDuration, and a text below the threshold contributes zero extra characters, not a negative number.

Callers are the other half. SpeechBag works out when a speech ends as speechDuration plus 0.6, which is the stay plus the two animations written out by hand. That stays right while the rate is zero, because speechDuration itself is never modified. With a rate set, that sum comes out too short for long lines, and since SpeechBag also hides the bubble, it could probably close it early. Overwriting speechDuration on each show would hide the problem, but it would also make one speech's extension the base of the next, so I rule that out.

Instead the component reports the figure itself through LastSpeechTotalTime, set in ShowSpeech from the pop-in, the stay and the shrink. For the 100-character example it gives 5.6, and with no extension 2.6, the same as the existing sum. It describes the planned length of the last speech; a HideSpeech in the middle does not correct it, and it reads zero before anything has been shown. The comment on it should say both. SpeechBag should move over to it before anyone sets a rate on its bubble, and that is separate work.

For that total to be trustworthy, the animation lengths can't live as loose literals in the chain and again in the sum. I name the 0.4 and the 0.2 as constants and use them in the chain, in the total, and in the animated branch of HideSpeech, which shrinks with the same 0.2. The values don't change, so the look of the bubble doesn't either. The opening comment says the bubble stays for speechDuration seconds, which is no longer the whole truth, so it has to mention the extension.

Two things still have to be checked. I expect GUIUtils.SetTerm to put the final string on the label immediately; if it deferred that, I would be measuring the previous text. And if translations carry colour markup, those characters count too, which lengthens the stay slightly and seems harmless. A test should pin down the stay for texts just at the threshold and one character beyond it, a text that reaches the limit, a limit lower than speechDuration, and a zero rate with a very long text, along with LastSpeechTotalTime in each case.

@@ -1,6 +1,7 @@
 /*
- * Shows a localized speech bubble that pops in with a bounce, stays for speechDuration seconds,
- * then shrinks away, and plays a random sound from speechSounds. Whether the bubble shows depends
+ * Shows a localized speech bubble that pops in with a bounce, stays for speechDuration seconds
+ * (longer for long texts when secondsPerExtraCharacter is set), then shrinks away, and plays a
+ * random sound from speechSounds. Whether the bubble shows depends
  * on the scale of speechBubbleRoot, not on deactivating it: zero scale means hidden. Each entry
  * point first calls StopAllTweens, so a new show or hide never competes with an older tween on the
  * same transform.
@@ -11,6 +12,23 @@
 public class GUISpeechBubble : MonoBehaviour
 {
 	public float speechDuration = 2f;
+
+	/// <summary>
+	/// How many characters can be read comfortably within speechDuration. Only characters beyond
+	/// this count add time.
+	/// </summary>
+	public int charactersPerSpeechDuration = 40;
+
+	/// <summary>
+	/// Seconds added to the stay for each character beyond charactersPerSpeechDuration. Zero keeps
+	/// every speech at speechDuration.
+	/// </summary>
+	public float secondsPerExtraCharacter = 0f;
+
+	/// <summary>
+	/// Upper limit for the lengthened stay. A value below speechDuration never shortens it.
+	/// </summary>
+	public float maxSpeechDuration = 6f;
 	
 	public GameObject speechBubbleRoot;
 	public UILabel speechLabel;
@@ -23,20 +41,33 @@
 	/// </summary>
 	GoTweenChain m_speechChainTween;
 
+	const float PopInDuration = 0.4f;
+	const float ShrinkDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds the speech last passed to ShowSpeech takes from the start of the pop-in until it has
+	/// shrunk away, if nothing hides it earlier. Zero until the first ShowSpeech.
+	/// </summary>
+	public float LastSpeechTotalTime { get; private set; }
+
 	public void ShowSpeech(string speechTerm, string speechParameter)
 	{
 		speechBubbleRoot.SetActive(true);
 		GUIUtils.SetTerm(speechLabel, speechTerm, speechParameter);
 
+		// Measure the localized text, not the term, since its length differs between languages.
+		float stayDuration = GetStayDuration(speechLabel.text);
+		LastSpeechTotalTime = PopInDuration + stayDuration + ShrinkDuration;
+
 		StopAllTweens();
 
 		speechBubbleRoot.transform.localScale = Vector3.zero;
 		m_speechChainTween = new GoTweenChain()
-			.append(new GoTween(speechBubbleRoot.transform, 0.4f, new GoTweenConfig()
+			.append(new GoTween(speechBubbleRoot.transform, PopInDuration, new GoTweenConfig()
 			   	.setEaseType(GoEaseType.BounceOut)
 			   	.scale(1f)))
-			.appendDelay(speechDuration)
-			.append(new GoTween(speechBubbleRoot.transform, 0.2f, new GoTweenConfig()
+			.appendDelay(stayDuration)
+			.append(new GoTween(speechBubbleRoot.transform, ShrinkDuration, new GoTweenConfig()
 			   	.setEaseType(GoEaseType.CubicIn)
 			   	.scale(0f)));
 		m_speechChainTween.autoRemoveOnComplete = true;
@@ -49,7 +80,7 @@
 	{
 		StopAllTweens();
 		if (animate) {
-			Go.to(speechBubbleRoot.transform, 0.2f, new GoTweenConfig()
+			Go.to(speechBubbleRoot.transform, ShrinkDuration, new GoTweenConfig()
 			   	.setEaseType(GoEaseType.CubicIn)
 			   	.scale(0f));
 		} else {
@@ -57,6 +88,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds the bubble stays at full size for the given displayed text.
+	/// </summary>
+	float GetStayDuration(string text)
+	{
+		if (secondsPerExtraCharacter <= 0f || string.IsNullOrEmpty(text))
+		{
+			return speechDuration;
+		}
+
+		int extraCharacters = Mathf.Max(0, text.Length - charactersPerSpeechDuration);
+		float lengthened = speechDuration + extraCharacters * secondsPerExtraCharacter;
+
+		// The limit only restrains the extra time, it never cuts into speechDuration itself.
+		return Mathf.Max(speechDuration, Mathf.Min(lengthened, maxSpeechDuration));
+	}
+
 	void StopAllTweens()
 	{
 		if (m_speechChainTween != null)
